When music is switched off, the background-music requests that screens make are thrown away completely. The requested clip is never remembered. If a player turns music off, moves to another location and then turns music back on, they hear either nothing or an old background, such as the home theme, instead of the one that fits the current screen.

Music requests should be remembered while music is off. Turning music back on with the toggle should start the background the game last asked for. Sound effects keep their current behaviour, because one-shots have nothing worth resuming.

Both PlayMusic overloads currently check `musicEnabler.enabled` on their first line and return before touching the source. While music is off, a call such as PlayMusic(HomeBg) or PlayMusic("cafe") does nothing at all, and the source keeps whatever clip it held before the player muted it. The music toggle handler only flips `enabled`, writes `music_Settings`, and refreshes audio and buttons. It never tries to start anything.

That combination causes the bug. Take a player who mutes music on the home screen while HomeBg is assigned, then enters a scene that calls PlayMusic("cafe"). Today the clip stays HomeBg. When they unmute, the AudioSource is simply re-enabled. Depending on how the component is configured, that gives either silence, because nothing calls Play, or an automatic replay of HomeBg, which belongs to a different screen. Neither result is the cafe background the scene asked for.

The fix I want is to separate "which background is current" from "is music audible". Both overloads should always assign the clip and only skip the Play call when the source is disabled. In PlayMusic(AudioClip) that means moving the assignment above the early return. In PlayMusic(string) the whole name-matching chain should run first, and the enabled check moves down to sit just before `musicEnabler.Play()`. The behaviour for an unmatched name stays the same: the previous clip remains assigned and, if music is on, restarts from the beginning. Only the comment needs rewording, so that it says the choice is made even while muted.

The other half belongs in OnMusicButtonClicked. After UpdateAudio and UpdateButtons have run, if the source ends up enabled, has a clip, and is not already playing, it should call Play. I check `isPlaying` because re-enabling an AudioSource set to play on awake may already start it, and calling Play on a playing source would restart it from the start. I check `clip != null` because the game may toggle music before any screen has requested a background. The same null case matters for PlayMusic(string): a Constants name whose inspector field has no clip assigned now stores null even while muted, and the guard keeps the toggle from calling Play on nothing.

I considered storing the requested clip in a separate private field and leaving the source untouched while disabled. I prefer the source's own `clip`. It is already the single place PlayMusic writes to. It is what the unmatched-name path relies on, and it is what code inspecting the music AudioSource reads. A second field would have to be kept in sync with it and would add nothing.

The sound toggle and PlaySound stay as they are. A one-shot that was suppressed while sound was off should not fire later, so there is nothing to carry over. PauseMusic also stays unchanged. One side effect: if music had been paused, toggling it off and on now restarts the current clip. That fits the toggle's meaning of "music on", and disabling the source already discards its playback position anyway.

For a worked example, start with music off and HomeBg assigned, then call PlayMusic("cafe"). Today the clip remains HomeBg and nothing plays. After the fix the clip becomes the Cafe field and nothing plays, which is correct while muted. Clicking the music toggle then sets `music_Settings` to true, re-enables the source and starts Cafe. With music on, PlayMusic(Backyard) behaves exactly as before: assign, then Play. A test should mute music, request a named background, assert that the music AudioSource's clip is the matching field while `isPlaying` is false, then invoke the toggle and assert that the same clip is playing. A second case should toggle music on before any background was requested and expect no error.

@@ -157,6 +157,11 @@
 
         UpdateAudio();
         UpdateButtons();
+
+        // PlayMusic keeps assigning clips while music is off, so turning music back on starts the
+        // background the game last asked for. A source that is already playing is left alone.
+        if (musicEnabler.enabled && musicEnabler.clip != null && !musicEnabler.isPlaying)
+            musicEnabler.Play();
     }
 
     public void PlaySound(AudioClip newClip)
@@ -170,21 +175,22 @@
 
     public void PlayMusic(AudioClip newClip)
     {
+        // The clip is always remembered, even while music is off, so that switching music back
+        // on plays the background the current screen asked for rather than an older one.
+        musicEnabler.clip = newClip;
+
         if (!musicEnabler.enabled)
             return;
 
         // Replaces whatever clip is playing and starts the new one from its beginning.
-        musicEnabler.clip = newClip;
         musicEnabler.Play();
     }
 
     public void PlayMusic(string clipName)
     {
-        if (!musicEnabler.enabled)
-            return;
-
-        // A name that matches none of the constants leaves the previous clip assigned, so Play
-        // restarts that clip from its beginning.
+        // The clip is chosen even while music is off, as in PlayMusic(AudioClip). A name that
+        // matches none of the constants leaves the previous clip assigned, so Play restarts that
+        // clip from its beginning when music is on.
         if (clipName == Constants.BG_BACKYARD)
             musicEnabler.clip = Backyard;
         else if (clipName == Constants.BG_BALCONY)
@@ -246,6 +252,9 @@
         else if (clipName == Constants.BG_WILD_BEACH)
             musicEnabler.clip = WildBeach;
 
+        if (!musicEnabler.enabled)
+            return;
+
         musicEnabler.Play();
     }
 
